During a Dashing Dolphins free spin, the math draws which reels turn wild and which symbol replaces the clump positions, then forgets both once the reels are filled. The game has no way to ask what was drawn. The public call for the wild reel configuration makes a fresh draw, so its answer can disagree with the reels on screen. The game should be able to ask, for the main or the free spin reels, which reels are wild, how many, and which clump symbol was drawn. Odds, draws and existing calls must behave as they do today.

SetReelProbs makes two random decisions for a free spin. It draws a mask from pwtFSWildReelWeights and paints every marked reel with SYMBOL_FEATURE_WILD_DOLPHIN, then calls ChangeClumpSymbols(1, iClumpIndex) so that one drawn symbol takes the place of the clump placeholders. The mask lives in the local binaryReelConfig and the result of the clump call is dropped on the floor. When the method returns, the reels hold the consequences, but nothing holds the decisions.

That matters because a game that wants to animate the wild reels, or announce the clump symbol, needs the decisions themselves. The tempting call is GetBinaryConfigurationOfFSWildReels, which is public and sounds right, but its body is another pwtFSWildReelWeights.GetRandomID(). It answers with a new draw that has no tie to the reels already filled.

Take a free spin whose mask comes out as 17. IsReelWild tests 16 >> reel against the mask, so reel 0 (16) and reel 4 (1) match, and reels 1, 2 and 3 (8, 4 and 2) do not. The present code paints reels 0 and 4 and forgets the 17. If the game then calls GetBinaryConfigurationOfFSWildReels and the table yields 4, the game is told that only reel 2 is wild. With the new lines, GetWildReelConfigInPlay(true) gives 17, GetNumberOfWildReelsInPlay(true) gives 2, and IsReelWildInPlay is true for reels 0 and 4 and false for reel 2.

I could make GetBinaryConfigurationOfFSWildReels return the remembered mask instead. I don't want to: its name and body promise a draw, and a caller may well use it as one before the reels are set. Changing it would silently alter results and the sequence of random numbers consumed. It stays exactly as it is, with a comment saying that it draws anew, and the question about the reels in play gets its own answer.

Another option is to work the mask out from the reels by looking for columns full of the wild dolphin. That is fragile, since a strip could in principle carry that symbol for other reasons, and it can't recover the clump symbol at all when the placeholders have been overwritten by an ordinary symbol. Keeping the drawn values is both cheaper and exact.

I keep the values per reel set, in two small arrays indexed by 0 for main and 1 for free, the same indices the method already writes to. A single pair of fields would be overwritten whenever the other mode refreshes, and would then describe reels the caller isn't asking about. With one slot per set, a main refresh leaves the free spin answers matching what set 1 still holds. The queries take bDoingFreeSpins, the same flag SetReelProbs takes, so callers don't need to learn the indices.

Both branches run the same nested copy and finish with the same clump call; they differ in the set, the strip name and whether a mask applies. Adding bookkeeping to each would double that repetition, so I move the copy into one private method, FillReelSet, that receives the set, the source strips and the mask. The main game passes a mask of 0. ANDing anything with 0 gives 0, so no reel is wild and each position is copied straight from the source, as now. The wild test also moves out to the reel level, because its answer depends only on the reel and the mask.

Draw order is something I want to preserve with care, because a seeded run should reproduce. Today the free branch loads the strips, draws the mask, fills the positions and then swaps the clumps. The new branch still loads first, draws the mask into the same local, and only then calls FillReelSet, which fills and swaps in that order. The main branch draws no mask, before or after. No extra random number is consumed anywhere, and the new queries only read stored values.

I record the clump symbol from the return value inside FillReelSet, not within ChangeClumpSymbols. That is the moment the placeholders from the strips are replaced. A later separate call to swap clumps on the same set would probably find no placeholders left, yet it would still draw; recording that draw would report a symbol that isn't on the reels. The stored value is strictly the symbol drawn: if the mask covers every reel that had placeholders, the symbol exists as a draw but shows nowhere, and the comment on the query says so.

Before a set has been filled there is nothing to report. The mask then reads 0, meaning no wild reels, and the clump symbol reads -1, in keeping with the -1 this class already uses for an unset iClumpIndex. For the count I loop over NUM_REELS, which is 5, and ask IsReelWild for each one. Any stray higher bit in a mask is therefore ignored in the count just as it is when the reels are painted, though the raw configuration comes back as drawn.

DashingDolphins96Percent derives from this class, and nothing here asks it for more: the additions are neither abstract nor do they alter an existing signature. It probably just supplies the weight tables. If some subclass overrides SetReelProbs without calling this one, its queries would stay at the unset values, and that still has to be checked.

A test should use a subclass with tables that yield fixed ids. With mask 17 it should pin the painted reels, the configuration, the count of 2 and the per-reel answers, and check that the clump symbol matches the one drawn. It should then refresh the main set and confirm that main reports 0 wild reels while the free answers remain 17 and 2. A last check is that repeated queries consume no draws and that GetBinaryConfigurationOfFSWildReels still does.

@@ -2,12 +2,18 @@
  * Holds the shared reel and pay logic for the Dashing Dolphins math. SetReelProbs refreshes reel
  * set 0 for the main game, or reel set 1 for free spins, from the math loader. In free spins it
  * first turns whole reels wild from a five-bit mask. It then calls ChangeClumpSymbols to swap
- * every clump placeholder for one drawn symbol.
+ * every clump placeholder for one drawn symbol. The wild mask and the clump symbol are remembered
+ * for each reel set, so the game can ask what was drawn for the reels in play.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour.DashingDolphins {
     public abstract class DashingDolphinsMathClass : HydraGPlusMathClass {
 
         protected const int NUM_REELS = 5;
+
+        private const int MAIN_REEL_SET = 0;
+        private const int FREE_REEL_SET = 1;
+        private const int NO_WILD_REELS = 0;
+        private const int NO_CLUMP_SYMBOL = -1;
 
         protected PhantomWeightTable pwtSymbolReplacementWeights;
         protected PhantomWeightTable pwtRandomWildsWeights;
@@ -16,6 +22,10 @@
 
         protected int iClumpIndex = -1;
         protected int iEitherReelIndex = -1;
+
+        // What was drawn when each reel set was last filled, indexed by reel set id.
+        private readonly int[] iWildReelConfigs = new int[] { NO_WILD_REELS, NO_WILD_REELS };
+        private readonly int[] iDrawnClumpSymbols = new int[] { NO_CLUMP_SYMBOL, NO_CLUMP_SYMBOL };
 
         protected DashingDolphinsMathClass() {}
 
@@ -64,24 +74,10 @@
                 // One mask is drawn per call and applied to every position of each reel it marks,
                 // so a marked reel is wild from top to bottom.
                 int binaryReelConfig = pwtFSWildReelWeights.GetRandomID();
-
-                for (int i = 0; i < freeReelProbs.Length; ++i) {
-                    for (int j = 0; j < freeReelProbs[i].Length; ++j) {
-                        iReelProbs[1][i][j] = (IsReelWild(i, binaryReelConfig)) ?
-                            DashingDolphinsSlotEnums.SYMBOL_FEATURE_WILD_DOLPHIN : freeReelProbs[i][j];
-                    }
-                }
-                ChangeClumpSymbols(1, iClumpIndex);
+                FillReelSet(FREE_REEL_SET, freeReelProbs, binaryReelConfig);
 
             } else {
-                int[][] mainReelProbs = mathLoader.GetReelProbs("Main");
-
-                for (int i = 0; i < mainReelProbs.Length; ++i) {
-                    for (int j = 0; j < mainReelProbs[i].Length; ++j) {
-                        iReelProbs[0][i][j] = mainReelProbs[i][j];
-                    }
-                }
-                ChangeClumpSymbols(0, iClumpIndex);
+                FillReelSet(MAIN_REEL_SET, mathLoader.GetReelProbs("Main"), NO_WILD_REELS);
             }
         }
 
@@ -89,6 +85,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the source strips into the reel set, turns the reels marked in the mask wild and
+        /// swaps the clump placeholders. The mask and the drawn clump symbol are remembered.
+        /// </summary>
+        private void FillReelSet(int iReelSetId, int[][] sourceReelProbs, int binaryReelConfig) {
+            for (int i = 0; i < sourceReelProbs.Length; ++i) {
+                bool bWildReel = IsReelWild(i, binaryReelConfig);
+
+                for (int j = 0; j < sourceReelProbs[i].Length; ++j) {
+                    iReelProbs[iReelSetId][i][j] = bWildReel ?
+                        DashingDolphinsSlotEnums.SYMBOL_FEATURE_WILD_DOLPHIN : sourceReelProbs[i][j];
+                }
+            }
+            iWildReelConfigs[iReelSetId] = binaryReelConfig;
+            iDrawnClumpSymbols[iReelSetId] = ChangeClumpSymbols(iReelSetId, iClumpIndex);
+        }
+
+        // Makes a new draw on every call. For the reels already filled, use GetWildReelConfigInPlay.
         public int GetBinaryConfigurationOfFSWildReels() { return pwtFSWildReelWeights.GetRandomID(); }
         public int GetNumberOfWildsToGive() { return pwtNumberOfWildsToGive.GetRandomID(); }
 
@@ -100,5 +114,30 @@
         protected bool IsReelWild(int reel, int binaryConfig) {
             return ((16 >> reel) & (binaryConfig)) != 0;
         }
+
+        // The queries below only read what was drawn when the reel set was last filled. Before the
+        // first fill there are no wild reels and the clump symbol is -1.
+        public int GetWildReelConfigInPlay(bool bDoingFreeSpins) {
+            return iWildReelConfigs[bDoingFreeSpins ? FREE_REEL_SET : MAIN_REEL_SET];
+        }
+
+        public bool IsReelWildInPlay(int reel, bool bDoingFreeSpins) {
+            return IsReelWild(reel, GetWildReelConfigInPlay(bDoingFreeSpins));
+        }
+
+        public int GetNumberOfWildReelsInPlay(bool bDoingFreeSpins) {
+            int iWildReels = 0;
+
+            for (int i = 0; i < NUM_REELS; ++i) {
+                if (IsReelWildInPlay(i, bDoingFreeSpins))
+                    ++iWildReels;
+            }
+            return iWildReels;
+        }
+
+        // The symbol may show nowhere if wild reels cover every clump position.
+        public int GetClumpSymbolInPlay(bool bDoingFreeSpins) {
+            return iDrawnClumpSymbols[bDoingFreeSpins ? FREE_REEL_SET : MAIN_REEL_SET];
+        }
     }
 }
